When a test body blocks on the form thread, the whole test run hangs and never ends. The usual cause is a modal window that nothing answers, or a body that never returns. The test thread waits with no limit for the body to finish. Nothing ever fails, so the hang has no message pointing at the test.

Wanted:
- Each run has a time limit, with a sensible default and an optional explicit value.
- When the limit passes, open modal windows are closed so the body can return, and the test fails with a timeout.
- If the thread stays stuck anyway, later tests fail at once with a clear reason instead of queueing behind it.

`Run` queues the test body on the single STA thread and then calls `done.Wait()` with no argument, so the test thread waits for as long as the body takes. That is fine while every body finishes. The trouble is the kind of code these tests drive. A button click through `Click` runs synchronously, modal windows included. If a test clicks something that opens a confirmation dialog and forgets to wrap the call in `WithModal`, the dialog's message loop runs forever on the form thread. `done` is never set, and the test thread blocks for good. Because test parallelization is off and every test funnels through the same queue, one such test freezes the entire suite. No test ever fails, so nothing says which test caused the hang.

The cause sits in two places. The wait has no bound. And nothing on the form thread ever gives up on a body that has run too long. A bound on the test thread alone is not enough. If the test thread simply stops waiting, the form thread is still sitting inside the dialog, and every later test queues behind it and waits too. So the fix needs a part that runs on the form thread and can actually end the blocking, plus a bounded wait on the test thread as a last resort.

`WithModal` already shows how to get code running on the form thread while a body is blocked. A `System.Windows.Forms.Timer` ticks inside whatever message loop is running, including the one a modal dialog pumps. I reuse that idea as a watchdog that `Run` starts on the form thread just before the body:
- The deadline is taken on the form thread when the work item starts, so time spent waiting in the queue does not count against the test.
- Each tick before the deadline does nothing.
- Each tick after it records a `TimeoutException`, once, and closes every visible modal form open at that moment.
- Closing a dialog ends its `ShowDialog` loop, so the body continues.
- Closing on every tick rather than once handles a body that opens a second dialog after the first is shut.

In the `finally` block, the watchdog is disposed before anything else, so it cannot fire during cleanup or into the next test. If it recorded a timeout, the failure becomes a `TimeoutException`. Whatever the body threw afterwards is kept as its inner exception. A body whose dialog was forcibly cancelled will often fail an assertion next, but that assertion is a symptom. The timeout is the cause worth reporting first. The failure then flows through the existing wrapping as before, so a timed-out test surfaces as an `Exception` whose message is the timeout message.

The watchdog only helps while the body pumps messages. A body stuck in a tight loop or a blocking wait never lets the timer tick. For that case the test thread now calls `done.Wait(timeout + Grace)`. The grace period, ten seconds, gives the watchdog time to close windows and lets the body unwind before the test thread gives up. If the wait returns false, the test throws a `TimeoutException` saying the form thread is still blocked.

That shapes the event's lifetime. Today `done` lives in a `using` block. After a timeout, the worker may still call `done.Set()` later, when the abandoned body finally ends. Setting a disposed `ManualResetEventSlim` does not throw, because `Set` makes no disposal check. Even so, the event is no longer disposed. A slim event that never hands out its wait handle holds no unmanaged resources, so dropping the `using` costs nothing real. A comment at the creation site says why.

The abandoned event doubles as the record of a stuck thread. When the test thread gives up, it stores `done` in a static `Abandoned` field. Every later `Run` checks it. If the stored event is not yet set, the thread is still busy, and queueing more work would only wait behind it. That `Run` throws an `InvalidOperationException` at once, saying an earlier test left the thread blocked. If the stuck body ends after all, the same event becomes set, and later tests run normally again. No flag has to be cleared by hand, and nothing races between the worker finishing and the test thread deciding.

The existing `Run(Action)` keeps its signature and now forwards to a new overload with a default limit. That default is a public `DefaultTimeout` of two minutes, generous because some bodies compress real PDF files. Tests that know they need longer can pass their own `TimeSpan`.

The new overload validates its argument before queueing anything. A zero or negative timeout would expire at once, and `Timeout.InfiniteTimeSpan` is minus one millisecond, so it would do the same. A huge value such as `TimeSpan.MaxValue` would overflow the deadline or the wait, since `Wait` accepts at most `int.MaxValue` milliseconds. So the check rejects anything not positive, and anything whose total wait including the grace period exceeds `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. Rejecting early matters: once the item is queued, a throwing `Wait` would leave a body running with nobody to hear its result.

Take first a body that clicks a button opening an unanswered dialog. Today the test thread sits in `done.Wait()` forever, and the suite never completes. With the new lines, two minutes after the body starts the watchdog's tick finds the deadline passed. It records "The test did not finish within 00:02:00." and closes the dialog. The click returns, the body ends, and the `finally` block closes the main window and sets `done` well inside the 2:10 the test thread allows. The test then fails with that message, and any assertion the body tripped afterwards is kept as an inner exception.

Now take a body that spins in a loop without pumping messages. Today it also hangs for good. With the new lines the watchdog never ticks, the test thread's wait runs out after 2:10, and the test fails with the message that the form thread is still blocked. Every following test fails immediately with the `InvalidOperationException`, not silently hanging, so the run ends with a report that points at the first failure.

`WithModal` works unchanged inside a run. Its own timer normally reaches a new modal within about 100 milliseconds, long before any deadline, so tests that answer their dialogs never see the watchdog. A handler that leaves a dialog open is what the watchdog eventually catches, which is worth saying in `WithModal`'s summary. The header comment of the file describes what `Run` does, so it gains a sentence about the limit.

Tests of the helper itself should pin down a few behaviours, each with a short explicit timeout such as one second:
- A body that opens an unanswered modal fails with a timeout whose inner exception is a `TimeoutException`.
- A quick body still passes.
- An invalid timeout is rejected before anything is queued.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that run every form on a single background STA thread, fed through a blocking
  * queue, and reach the forms' private fields and methods by reflection. Run posts a test body to
- * that thread, closes any forms it left open and rethrows its failure on the test thread.
+ * that thread, closes any forms it left open and rethrows its failure on the test thread. A body
+ * that outlives its time limit has its modal windows closed by a watchdog timer and fails with a
+ * timeout, and if the thread stays blocked anyway, later runs fail at once instead of hanging.
  * WithModal polls for modal windows with a timer, so a test can answer them while a blocking call
  * runs. The other helpers build main windows already holding files and an output folder, simulate
  * clicks and file drops, and write throwaway folders and small PDF files. Test parallelization is
@@ -33,6 +35,21 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
+        /// <summary>How long a test body may run when no time limit is passed to Run.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Extra time the test thread waits past the limit, so the watchdog can close modal windows
+        /// and the body can return before the form thread is given up on.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The completion event of a run the test thread gave up on. While it is unset the form
+        /// thread is still busy with that run, and it becomes set if the run ends after all.
+        /// </summary>
+        private static volatile ManualResetEventSlim Abandoned;
+
         static Ui()
         {
             // Windows Forms under Mono keeps one connection to the display: every test's forms
@@ -56,35 +73,94 @@
 
         public static void Run(Action action)
         {
+            Run(action, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the body on the form thread and fails the test if it has not finished within the
+        /// timeout, instead of letting an unanswered modal window hang the whole test run.
+        /// </summary>
+        public static void Run(Action action, TimeSpan timeout)
+        {
+            // The limit plus the grace period must fit the millisecond count that Wait accepts.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue - Grace.TotalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            ManualResetEventSlim abandoned = Abandoned;
+            if (abandoned != null && !abandoned.IsSet)
+            {
+                // New work would only wait behind the blocked run, so the test fails straight away.
+                throw new InvalidOperationException("The form thread is still blocked by an earlier test that timed out.");
+            }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                // The exception is caught on the form thread and carried back through the captured
-                // variable, because an exception thrown there would escape the worker loop rather
-                // than reach the test.
-                Work.Add(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    finally
-                    {
-                        // Forms are closed from a copied array, because closing one removes it
-                        // from OpenForms during the loop.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            // The event is not disposed, because after a timeout the form thread may still set it
+            // when the abandoned run ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The exception is caught on the form thread and carried back through the captured
+            // variable, because an exception thrown there would escape the worker loop rather
+            // than reach the test.
+            Work.Add(() =>
+            {
+                // Taken on the form thread, so time spent waiting in the queue does not count.
+                DateTime deadline = DateTime.UtcNow + timeout;
+                Exception timedOut = null;
+                // Like the timer of WithModal, the watchdog ticks inside any message loop the body
+                // runs, so it can close a modal window that nothing answers.
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+                watchdog.Tick += delegate
+                {
+                    if (DateTime.UtcNow < deadline)
+                    {
+                        return;
+                    }
+                    timedOut = timedOut ?? new TimeoutException("The test did not finish within " + timeout + ".");
+                    // Every tick past the deadline closes the modal windows open at that moment,
+                    // so a body that opens one after another still comes back.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (form.Visible && form.Modal)
                         {
                             form.Close();
                         }
-                        done.Set();
-                    }
-                });
-                // Blocks the test thread until the body and its cleanup are done.
-                done.Wait();
+                    }
+                };
+                watchdog.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    // Disposed first, so it cannot tick during the cleanup or into the next run.
+                    watchdog.Dispose();
+                    if (timedOut != null)
+                    {
+                        // The timeout is the cause worth reporting; whatever the body threw after
+                        // its windows were closed stays as the inner exception.
+                        failure = new TimeoutException(timedOut.Message, failure);
+                    }
+                    // Forms are closed from a copied array, because closing one removes it from
+                    // OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        form.Close();
+                    }
+                    done.Set();
+                }
+            });
+            // Blocks the test thread until the body and its cleanup are done, or until the body
+            // has had its time and the watchdog its chance to end it.
+            if (!done.Wait(timeout + Grace))
+            {
+                // The body is stuck where the watchdog cannot reach it, such as a loop that pumps
+                // no messages, so later runs are told instead of queueing behind it.
+                Abandoned = done;
+                throw new TimeoutException("The test did not finish within " + timeout + ", and the form thread is still blocked.");
             }
             if (failure != null)
             {
@@ -96,7 +172,8 @@
 
         /// <summary>
         /// Runs the action while a timer hands each new modal form that opens to the handler,
-        /// which must close it.
+        /// which must close it. A modal the handler leaves open is closed by the watchdog of Run
+        /// once the run's time limit has passed.
         /// </summary>
         public static void WithModal(Action<Form> handler, Action action)
         {
